When a strategy keeps posting the same Custom journal message, the log file shows it once and gives no sign that it went on. With two connections posting in turn, nothing is held back and the file fills with the same lines.

Judge repeats for each connection separately. Log how many repeats were left out and when the first and last came, before that connection's next journal line and at program close. A run that keeps going should be reported about every quarter of an hour. First occurrences, and Custom repeats after a warning, should be treated as they are today.

The journal handler treats Custom records differently from the others. It compares the finished line with lastCustomLine, leaves the switch if they are equal, and otherwise remembers the line and writes it at Information level. That keeps a chatty strategy from flooding the file, but it has two weaknesses, and both come from that single string field.

The first is that a dropped line leaves no trace. Someone reading the file sees one Custom line and cannot tell whether it was posted once or five hundred times, nor whether the strategy was still posting it an hour later. For a trading journal, "still waiting" and "said it once and went quiet" are quite different situations, and the file makes them look identical.

The second is that the memory is shared by every connection. The line begins with the connection id, so lines from two connections are never equal, and each one overwrites what the other left in lastCustomLine. CoreModule registers this class for ILogWriterHelper with a ContainerControlledLifetimeManager, so one instance serves whoever resolves that interface, and journal records from all connections probably arrive at this one handler.

Take connections 1 and 2 posting in turn: `ID=1, "Alpha", Waiting` and then `ID=2, "Beta", Waiting`, a hundred times each within five minutes. At present every comparison fails, because the remembered line always belongs to the other connection, and all two hundred lines are written. With a memory per connection, each line is written once and ninety-nine repeats are counted for each. If nothing else happens, closing the program adds one summary line per connection.

Now take a single connection that posts `ID=3, "Alpha", Waiting` four times as Custom and then an ordinary record saying Order sent. Today the file holds the Waiting line and the Order sent line. Afterwards it holds the Waiting line, then the same text followed by `(repeats not written: 3, from ... to ...)` with the two times filled in, and then the Order sent line. I put the count after a colon so that the wording also reads properly when it is 1.

So I replace the string with a dictionary holding one small CustomLineRun per connection: the last Custom line, the number of unreported repeats, and the times of the first and last of them. The key is the connection id as text. I considered including the strategy name, but then a connection that switches from one strategy to another and back would have its old line treated as a repeat, although a different Custom line was written in between. The full line, strategy name included, is still what gets compared, so a change of strategy ends the run as it should. The dictionary also stays at one entry per connection.

The cheaper option would be to keep lastCustomLine and put a counter beside it. That would answer the first weakness only. With two active connections the counter would hardly ever leave zero, because the comparison would go on failing, and the flooding would continue. Holding back every Custom line seen before is wrong the other way: a message that returns after a different one is news and has to be written.

A summary has to appear where it makes sense in the file, which means before the next line from the same connection. For a Custom record that differs, IsCustomRepeat writes the pending count and then accepts the new line. For any other icon, the handler calls ReportRepeats just before the switch. That reports the count but does not forget the line, so a Custom line repeated after a Warning is still held back, which is the present rule. It is simply counted afresh from that point. Records from one connection do not trigger a summary for another.

Waiting for the next different line is not enough by itself, since a strategy may post the same message all day. So each repeat also checks how long the unreported ones have been building up, and once first and last are at least fifteen minutes apart the count is written and starts again. I use no timer for this. The check runs only when a repeat arrives, so a connection that falls silent has its last count written at its next journal record or at close. A timer would bring its own lifetime and a race with disposal, for very little gain.

At close, whatever is still pending must go out while the Serilog logger is alive. In FinishLogger I call ReportAllRepeats after both handlers are unsubscribed and before "Program closed!", so that line stays the last one of the session. I do not empty the dictionary there. lastCustomLine is not reset at that point today either, so if the same instance were started again, the remembered line would still count as already written.

Threads deserve some thought. With a plain string field, two handlers running at once could at worst write or drop one line wrongly. A Dictionary changed from two threads can be damaged outright, and I do not know that the event aggregator posts from one thread only. That still has to be checked, so every access to the runs happens inside a lock on the dictionary. The summary is written inside the same lock, which keeps the count and its reset together. The ordinary write that follows stays outside it.

For the times I use DateTimeOffset rather than a local DateTime, because subtracting two offsets stays correct across a daylight saving change, and a local time could make a run seem an hour longer or shorter. If the system clock is set back by hand, a periodic report may come late, but no count is lost. The times are printed with the date, since a run can cross midnight, and with the invariant culture so that regional settings do not change the separators.

The summary goes out at Information, the level the Custom line itself gets. The text and level of the lines that are written already do not change. What a reader or a script going through the file will notice is the extra summary lines, and fewer duplicates when several connections are active. The new helpers have no try block of their own: they run inside those of the handler and of FinishLogger, so a failure is published once and not twice. The comment at the top says that every method publishes and rethrows, so I reword it to match.

A test should pin down the two examples above: alternating connections give one line each, and a run of four followed by another record gives a count of 3 placed before that record. It should also cover a Custom line followed by a Warning and the same Custom line again, where the second Custom stays out and is counted, and a Custom line posted once, which must produce no summary at all. Finally, a run still pending at FinishLogger should have its count ahead of "Program closed!". The quarter-hour report is harder to test because the clock is read directly. I accept that for now, as the rule is a single comparison.

@@ -3,10 +3,15 @@
  * RecordLogged event and journal records posted through the event aggregator. InitLogger builds
  * the Serilog logger for the given directory and only then subscribes both handlers. FinishLogger
  * unsubscribes them before disposing it, and it needs a prior InitLogger because serilogLogger is
- * otherwise null. Each handler maps the record's severity to a Serilog level, and every method
- * passes its local state to ExceptionManager on failure and then rethrows.
+ * otherwise null. Each handler maps the record's severity to a Serilog level. A Custom journal
+ * line equal to the previous Custom line of the same connection is counted instead of written,
+ * and the count is written later as a line of its own. InitLogger, FinishLogger and both handlers
+ * pass their local state to ExceptionManager on failure and then rethrow; the private helpers
+ * leave that to them.
  */
 using ForexStrategyBuilder.Infrastructure;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Serilog;
 using Serilog.Events;
@@ -22,17 +27,23 @@
 namespace ForexStrategyBuilder.Core.Helpers
 {
   /// <summary>
-  /// Writes the journal to a log file.
+  /// Writes the journal to a log file. Repeated Custom journal lines are summarised per connection.
   /// </summary>
   public class LogWriterWriterHelper : ILogWriterHelper
   {
     readonly IEventAggregator eventAggregator;
     readonly Logger logger;
     /// <summary>
-    /// Holds the last Custom journal line written, so that an immediate repeat of it can be
-    /// dropped.
-    /// </summary>
-    string lastCustomLine;
+    /// Holds the last Custom journal line of each connection, keyed by the connection id, with the
+    /// repeats of it that are not reported yet. It also serves as the lock for its content, because
+    /// journal records may be posted from several threads.
+    /// </summary>
+    readonly Dictionary<string, CustomLineRun> customRuns = new Dictionary<string, CustomLineRun>();
+    /// <summary>
+    /// The time span of unreported repeats after which a run that still goes on is reported.
+    /// </summary>
+    static readonly System.TimeSpan RepeatReportInterval = System.TimeSpan.FromMinutes(15);
+    const string RepeatTimeFormat = "yyyy-MM-dd HH:mm:ss";
     Serilog.ILogger serilogLogger;
 
     /// <summary>Initializes a new instance of the LogWriterWriterHelper class</summary>
@@ -75,7 +86,7 @@
       }
     }
 
-    /// <summary>Finishes the log file stream.</summary>
+    /// <summary>Reports the pending repeats and finishes the log file stream.</summary>
     public void FinishLogger()
     {
       try
@@ -84,6 +95,8 @@
         logger.RecordLogged -= Logger_RecordLogged;
         eventAggregator.JournalRecordPosted -= EventAggregator_JournalRecordPosted;
 
+        // Repeats still pending would be lost once the logger is disposed.
+        ReportAllRepeats();
         serilogLogger.Information("Program closed!");
         ((System.IDisposable)serilogLogger).Dispose();
       }
@@ -109,6 +122,15 @@
         logLine = $"ID={eventRecord.ConnectionId}, \"{eventRecord.StrategyName}\", {eventRecord.Message}";
         icon = e.Record.Icon;
 
+        // Repeats are followed per connection, so that connections posting in turn do not hide
+        // each other's repeats.
+        string connectionKey = $"{eventRecord.ConnectionId}";
+
+        // The count of earlier repeats goes before the next line of the same connection. Custom
+        // records are handled by IsCustomRepeat, which has to compare the lines first.
+        if (icon != JournalIcons.Custom)
+          ReportRepeats(connectionKey);
+
         switch (icon)
         {
           case JournalIcons.Warning:
@@ -120,13 +142,10 @@
             break;
 
           case JournalIcons.Custom:
-            // Only Custom records update lastCustomLine, so a Custom line repeated after a Warning
-            // in between is still dropped.
-            if (lastCustomLine == logLine)
-              break;
-
-            lastCustomLine = logLine;
-            serilogLogger.Information(logLine);
+            // Only Custom records change the remembered line, so a Custom line repeated after a
+            // Warning in between is still held back and counted.
+            if (!IsCustomRepeat(connectionKey, logLine))
+              serilogLogger.Information(logLine);
             break;
 
           default:
@@ -139,6 +158,70 @@
         ExceptionManager.Publish(ex, this, sender, e, eventRecord, logLine, icon);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the line repeats the last Custom line of the connection. A repeat is counted;
+    /// any other line ends the run, reports its repeats and becomes the remembered line.
+    /// </summary>
+    bool IsCustomRepeat(string connectionKey, string logLine)
+    {
+      lock (customRuns)
+      {
+        CustomLineRun run;
+        if (!customRuns.TryGetValue(connectionKey, out run))
+        {
+          customRuns.Add(connectionKey, new CustomLineRun { Line = logLine });
+          return false;
+        }
+
+        if (run.Line != logLine)
+        {
+          WritePendingRepeats(run);
+          run.Line = logLine;
+          return false;
+        }
+
+        run.AddRepeat(System.DateTimeOffset.Now);
+        // A long run is reported from time to time, so the file shows that it still goes on.
+        if (run.LastRepeat - run.FirstRepeat >= RepeatReportInterval)
+          WritePendingRepeats(run);
+
+        return true;
+      }
+    }
+
+    /// <summary>Reports the pending repeats of one connection and keeps its last line.</summary>
+    void ReportRepeats(string connectionKey)
+    {
+      lock (customRuns)
+      {
+        CustomLineRun run;
+        if (customRuns.TryGetValue(connectionKey, out run))
+          WritePendingRepeats(run);
+      }
+    }
+
+    /// <summary>Reports the pending repeats of all connections.</summary>
+    void ReportAllRepeats()
+    {
+      lock (customRuns)
+      {
+        foreach (CustomLineRun run in customRuns.Values)
+          WritePendingRepeats(run);
+      }
+    }
+
+    /// <summary>Writes the count of a run, if there is any. Call it under the lock.</summary>
+    void WritePendingRepeats(CustomLineRun run)
+    {
+      if (run.Repeats == 0)
+        return;
+
+      string first = run.FirstRepeat.ToString(RepeatTimeFormat, CultureInfo.InvariantCulture);
+      string last = run.LastRepeat.ToString(RepeatTimeFormat, CultureInfo.InvariantCulture);
+      serilogLogger.Information($"{run.Line} (repeats not written: {run.Repeats}, from {first} to {last})");
+      run.ClearRepeats();
     }
 
     void Logger_RecordLogged(object sender, LoggerEventArgs e)
@@ -169,5 +252,30 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// The last Custom line of one connection and the repeats of it that are not reported yet.
+    /// </summary>
+    sealed class CustomLineRun
+    {
+      public string Line { get; set; }
+      public int Repeats { get; private set; }
+      public System.DateTimeOffset FirstRepeat { get; private set; }
+      public System.DateTimeOffset LastRepeat { get; private set; }
+
+      public void AddRepeat(System.DateTimeOffset time)
+      {
+        if (Repeats == 0)
+          FirstRepeat = time;
+
+        LastRepeat = time;
+        Repeats++;
+      }
+
+      public void ClearRepeats()
+      {
+        Repeats = 0;
+      }
+    }
   }
 }
